The launcher has no taskbar presence while it works. A repair can take a while, and once the window is minimized there is no sign of whether it is still running, has finished, has failed, or only found files that need updating. The taskbar button should follow the check. It should show progress while a check runs, show an error when a check fails, and show a waiting state when a silent check finds outdated files. Anything already launched or successful should leave the taskbar clear. Users can then minimize the launcher during long repairs.

All progress feedback today lives inside the window. Update is the one funnel for it. It marshals to the UI thread and sets the status text, its tooltip, the bar value and the truncated percent label. Its comment says RunCheck's worker thread and the Updater progress callback both call it. RunCheck sets busy, disables the buttons and runs the Updater work. It then either reports "N files need updating" and returns early, or verifies and applies. A cancellation or an error is caught and reported, and the finally block clears busy. None of this reaches the taskbar. The window is borderless and can be minimized, so once it is minimized the user has nothing to watch.

WPF already has the right tool for this. Window.TaskbarItemInfo from System.Windows.Shell drives the taskbar button's progress overlay with a state (None, Indeterminate, Normal, Error, Paused) and a ProgressValue between 0 and 1. That needs one new using. The window gets a TaskbarItemInfo in the constructor, next to where the cancel button is set up, with the window title as its description.

I want to hook into Update rather than scatter taskbar calls through the Updater flow. Every progress report already goes through Update, so mirroring it there covers all of them at once. Update is also called outside a check, though. The Loaded handler's "Choose your Interlude folder" message and Play's "Game launched" at 100 both call it, and a launched game should not leave a full green bar on the taskbar. So Update only touches the taskbar while busy is true. busy is set and cleared on the UI thread, and Update reads it inside its dispatcher invoke, so the read is consistent. A small helper sets the state and a clamped fraction through Dispatcher.Invoke, the same way Update marshals. The worker thread can then call it too. When the helper is called from Update, which is already on the UI thread, Invoke just runs the action inline.

The states map onto RunCheck's outcomes. At the start of a check the taskbar goes Indeterminate, because manifest loading may not report progress for a while. The first Update then switches it to Normal with progress/100. For example, a report of 37.5 gives "37%" in the window, as it does today, and 0.375 on the taskbar. On success, Update(...,100) briefly shows a full bar and the finally block clears it to None. On cancellation the catch reports 0, and the finally block also clears it.

Two outcomes need to outlive the finally block, because they are exactly what a minimized user needs to notice. The general catch sets Error at full value before ShowError opens its modal box. It has to come after the catch's own Update call, because busy is still true there and that call would otherwise reset the state to Normal at 0. The silent branch, the one that reports "3 files need updating. Click Install / Repair." with 0 and returns, sets Paused at full value after its Update. The finally block then clears the taskbar only when the state is neither Error nor Paused. The finally block runs on the UI thread because RunCheck is awaited from UI handlers, so it can read TaskbarItemInfo directly.

A lingering red or yellow state must not get stuck. Every new check begins by setting Indeterminate, which replaces whatever the last check left. That includes the check that Settings' save runs and the one that Play runs when ready is false. So the next attempt always starts clean. The Closing handler needs no special case. While busy, its Update call shows the current bar value as Normal, and the check's own ending decides the final state.

I considered a separate flag that records failure instead of reading ProgressState back in finally. But the taskbar state is the thing being decided, so reading it is the smallest honest test and adds no field. Clamping in the helper protects against a progress report above 100 or below 0. The window's bar already clamps through its Minimum and Maximum, so the clamp keeps the taskbar consistent with it.

A test should pin down four things. A successful check ends at None. A failed check ends at Error with value 1. A silent check that finds changes ends at Paused. Update calls made while not busy, such as the Play launch message, leave the taskbar untouched. The Updater flow, the messages, the order of the steps and the ready logic all stay exactly as they are.

@@ -26,6 +26,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace SyraTix
@@ -121,6 +122,9 @@
             repair = Button("Install / Repair", 847, 851, 252, 55, async () => await RunCheck(true));
             cancel = Button("Cancel download", 847, 913, 252, 30, () => { if (cancelSource != null) cancelSource.Cancel(); });
             cancel.Visibility = Visibility.Collapsed;
+            // The taskbar button mirrors check progress, so a minimized launcher still shows how
+            // far a repair has come and whether it failed or found outdated files.
+            TaskbarItemInfo = new TaskbarItemInfo { Description = Title };
             play = Hotspot("PLAY", 1158, 814, 374, 124, async () => await Play());
             // Starts in the not-ready look, so PLAY reads "CHECK CLIENT" until a check succeeds.
             SetReady(false);
@@ -159,9 +163,15 @@
         }
         /// <summary>
         /// Marshals to the UI thread, so RunCheck's worker thread and the Updater progress callback
-        /// can call it. The percent is truncated, so 99.7 shows "99%".
-        /// </summary>
-        void Update(string text,double progress){Dispatcher.Invoke(()=>{status.Text=text; status.ToolTip=text; bar.Value=progress; percent.Text=(int)progress+"%";});}
+        /// can call it. The percent is truncated, so 99.7 shows "99%". While a check is busy the
+        /// same progress also appears on the taskbar button; other messages leave it untouched.
+        /// </summary>
+        void Update(string text,double progress){Dispatcher.Invoke(()=>{status.Text=text; status.ToolTip=text; bar.Value=progress; percent.Text=(int)progress+"%"; if(busy)Taskbar(TaskbarItemProgressState.Normal,progress/100);});}
+        /// <summary>
+        /// Sets the taskbar progress state and a fraction clamped to 0–1. Marshals like Update, so
+        /// the worker thread can call it.
+        /// </summary>
+        void Taskbar(TaskbarItemProgressState state,double value){Dispatcher.Invoke(()=>{TaskbarItemInfo.ProgressState=state;TaskbarItemInfo.ProgressValue=Math.Max(0,Math.Min(1,value));});}
         /// <summary>
         /// Appends one UTC line with an ISO 8601 timestamp. Write failures are swallowed so logging
         /// never interrupts the caller.
@@ -184,6 +194,9 @@
             // SetReady(false) first means any failure or early return leaves PLAY in the not-ready
             // state.
             busy=true;SetReady(false);repair.IsEnabled=false;settingsButton.IsEnabled=false;
+            // Until the first progress report the taskbar shows an indeterminate bar. This also
+            // replaces an error or waiting state left by an earlier check.
+            Taskbar(TaskbarItemProgressState.Indeterminate,0);
             cancelSource=new CancellationTokenSource();cancel.Visibility=Visibility.Visible;
             try
             {
@@ -208,7 +221,9 @@
                         // A silent check only reports. With 3 changed files it shows "3 files need
                         // updating…" and returns before release.txt is written, so ready stays
                         // false.
-                        if(changed.Count>0&&!install){Update(changed.Count+" files need updating. Click Install / Repair.",0);return;}
+                        // The taskbar turns to a full paused bar, so a minimized user sees that
+                        // an install is waiting.
+                        if(changed.Count>0&&!install){Update(changed.Count+" files need updating. Click Install / Repair.",0);Taskbar(TaskbarItemProgressState.Paused,1);return;}
                         if(changed.Count>0)
                         {
                             // Re-checked just before writing, since the game could have been
@@ -229,8 +244,14 @@
                 });
             }
             catch(OperationCanceledException){Update("Download cancelled. Your installed files are unchanged.",0);}
-            catch(Exception e){Update("Check could not finish. "+e.Message,0);ShowError(e);}
-            finally{busy=false;repair.IsEnabled=true;settingsButton.IsEnabled=true;cancel.Visibility=Visibility.Collapsed;cancelSource.Dispose();cancelSource=null;}
+            catch(Exception e){Update("Check could not finish. "+e.Message,0);Taskbar(TaskbarItemProgressState.Error,1);ShowError(e);}
+            finally
+            {
+                busy=false;repair.IsEnabled=true;settingsButton.IsEnabled=true;cancel.Visibility=Visibility.Collapsed;cancelSource.Dispose();cancelSource=null;
+                // Success and cancellation clear the taskbar. A failure or pending update keeps
+                // its state until the next check starts.
+                if(TaskbarItemInfo.ProgressState!=TaskbarItemProgressState.Error&&TaskbarItemInfo.ProgressState!=TaskbarItemProgressState.Paused)Taskbar(TaskbarItemProgressState.None,0);
+            }
         }
         async Task Play()
         {
